The grid's double editor only works on columns bound to a property of type double. A decimal, float or integer property, or an empty nullable one, throws as soon as the cell opens. We want every numeric property type, nullable or not, to be editable here. Clearing a nullable property, `double?` included, should store null instead of NaN. Input the property cannot hold must be refused: red background, nothing stored or saved, and the grid keeps the last stored value. Opening a cell must not store or save anything. Plain double properties otherwise keep working as today.

The restriction comes from two casts and one reflection call. When a cell opens, PrepareEditingControlForEdit reads the bound property and unboxes the result straight to double. Unboxing is not a conversion: a boxed decimal, float or int throws InvalidCastException there, and a null from a nullable property throws NullReferenceException. On the way back, the handler casts Value to double and passes that double to SetValue, which a decimal or int property does not accept. So the type limit stands at both ends, and relaxing only the read would just move the failure to the first keystroke.

The control itself can stay a double editor. What is missing is a translation between the double it shows and the type the property declares. I put that in two private static helpers, one per direction, and let both work from the declared property type rather than from the runtime type of the value. A null value carries no runtime type, so only the declaration tells me that an empty cell belongs to a `decimal?`.

The alternative the code suggests is a sibling editing control per numeric type. That would copy the handler, the save call and the row refresh several times over for a difference of one conversion. Widening this control is also the compatible choice, because the column type in DoubleInputGhColumn hands out this class by typeof; the class keeps its name and its place in the grid, and columns already in use need no change.

On the read side, decimal and integer values go through Convert.ToDouble. Float needs more care. Widening 0.1f directly gives roughly 0.10000000149, and the user would see digits nobody entered. Going through the round-trip text of the float in the invariant culture gives 0.1, which is what the property means to a reader. A null in a nullable numeric property becomes NaN, which GetEditingControlFormattedValue already treats as no value and shows as an empty string.

On the write side the conversion can fail, and that needs a decision. Convert.ToInt32 rounds, so 2.5 in an int property would quietly become 2 while the editor still shows 2.5. I prefer to refuse it. The same goes for a number outside the range of the target type, for an empty input on a non-nullable integer or decimal, and for a double so large that it turns into infinity as a float. The write helper therefore reports success or failure instead of throwing, since such values are ordinary typing and not programming errors.

A refusal should be visible, and the handler already has a way to signal trouble: the red background used when Save fails. I reuse it. Nothing is written, Save is not called, and the cell is not marked dirty by that input. Unlike the Save failure, a refusal can end while the same edit goes on, because the next keystroke may produce a valid number. So I remember that the input is refused, and the first accepted value after it restores the column's background colour. The comment in the catch block says the red lasts until the next edit, and that has to mention this second way out.

There is a subtler consequence for the grid. Suppose the user types 2 and then continues to 2.5 in an int column. The 2 is accepted, stored, and the cell is marked dirty; the 2.5 is refused. When the edit is committed, the grid asks GetEditingControlFormattedValue for text, and the present lines would answer 2.5, which the object does not hold. While an input is refused, that method has to answer with the last stored value, so the grid gets 2. I keep that value in a field which is set on load and after each successful write. The comment in the EditingControlFormattedValue getter speaks of the displayed text, which is no longer exact, so I reword it.

Opening a cell is the other place where conversions matter. Assigning Value in PrepareEditingControlForEdit probably raises ValueChanged whenever the new value differs from the previous one, and the handler then writes the property and calls Save. With a double that writes back the same number, merely wasting a save. With a decimal carrying more than about fifteen significant digits, or a long above 2 to the 53rd, the trip through double loses precision, so just opening the cell would alter the data. I raise a flag around the assignment, in a try/finally so that an exception cannot leave it set, and the handler returns early while it is up. Whether the cell also pushes text into the control before this point still has to be checked.

Two examples make the difference concrete. Take a decimal property holding 12.50. Under the present lines the cast in PrepareEditingControlForEdit throws InvalidCastException and the cell cannot be edited. Under the new lines the editor loads 12.5, nothing is written, and entering 13.75 stores 13.75 as a decimal and then saves as usual. Take a `double?` holding null: today it throws NullReferenceException on opening; afterwards it opens with NaN, and an untouched cell leaves the null in place.

For an int property holding 7, the new lines load 7. Input 12 is stored as the int 12. Input 2.5 is refused, as is 3000000000, which overflows int. If the user clears the field and it yields NaN or null, that is refused too, because an int has no empty state; typing 4 next is accepted and the background returns to the column colour. Since every value change is written as it happens, intermediate numbers that do fit are stored on the way, exactly as they are for doubles now.

Clearing a nullable property now stores null. For `double?` this is a visible change, since the present SetValue hands NaN to it. I think null is the right answer: it is the empty value such a property offers, and it is also what the editor turns back into an empty cell on the next opening. A plain double keeps receiving NaN, as it has no other way to say empty.

Properties that are not numeric should behave as before. For those, the read helper falls back to the same unboxing cast and the write helper passes the double through unchanged. That keeps a property declared as object and holding a double working, and a string or DateTime property still fails on opening instead of being silently converted. Enums need an explicit exclusion, because Type.GetTypeCode reports them as their underlying integer type and they would otherwise slip in as numbers.

The handler's own cast needs a small adjustment as well. It throws if Value is null, yet null and NaN both mean that nothing was entered, so I map null to NaN first and keep the strict cast for everything else. A Value of an unexpected type still fails loudly, which is better than treating it as a blank and erasing the property.

Tests should pin the round trip for decimal, float, int, long and their nullable forms, including that 0.1f loads as 0.1. They should check that 2.5 and an out-of-range number leave an int property and the Save count untouched, that the formatted value then matches the stored number, and that the red goes away with the next accepted input. One more case should open a cell on a decimal with more than fifteen digits and assert that the property is identical and Save was never called. A plain double with NaN deserves a regression test, because it is the case that must not move.

@@ -1,6 +1,7 @@
 #region Usings
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -9,14 +10,22 @@
 namespace BrideLor.UI.GroupGrid.Columns
 {
 	/// <summary>
-	/// Edits a double cell and writes each change straight into the bound object, then saves it and
-	/// refreshes its group.
+	/// Edits a numeric cell and writes each change straight into the bound object, then saves it and
+	/// refreshes its group. The bound property may be of any numeric type, nullable or not; the
+	/// editor itself always works on a double. Input that the property cannot hold is refused and
+	/// shown by a red background.
 	/// </summary>
 	public class DoubleInputGhGridEditingControl : BrideLor.UI.Controls.DoubleInputGh , IDataGridViewEditingControl 
 	{
         private DataGridView _dataGridView;
         private int _rowIndex;
         private bool _valueChanged = false;
+        // True while the property is being loaded into the editor, so that nothing is written back.
+        private bool _isLoading = false;
+        // True while the editor shows an input that the property cannot hold.
+        private bool _inputRefused = false;
+        // Last value loaded from the object or written to it; NaN means no value.
+        private double _storedValue = double.NaN;
         
         #region "Constructor"
         public DoubleInputGhGridEditingControl()
@@ -49,6 +58,12 @@
         /// </summary>
         private void DoubleInputGhGridEditingControl_ValueChanged(object sender, EventArgs e) 
         {
+            // Loading the value of a cell is not an input of the user.
+            if (_isLoading)
+            {
+                return;
+            }
+
             if (sender == null || (!(sender is DoubleInputGhGridEditingControl)))
             {
                 return;
@@ -62,8 +77,9 @@
             {
                 return;
             }
-            // Value must hold a boxed double here; unboxing anything else, null included, throws.
-            double inputValue = (double)this.Value;
+            // Null and NaN both mean an empty input; unboxing anything else than a double throws.
+            object editorValue = this.Value;
+            double inputValue = (editorValue == null) ? double.NaN : (double)editorValue;
             
             //Proprité dans laquelle stocker les données
             string targetPropertyName = this._dataGridView.Columns[this._dataGridView.CurrentCell.ColumnIndex].Name;
@@ -73,10 +89,26 @@
 
             //Mise à jour dans l'objet via la propriété correspondante
             Type objType = targetObject.GetType();
-            // The column Name must match a public property of the row object that accepts a
-            // double, or nothing can be written.
+            // The column Name must match a public numeric property of the row object, or nothing
+            // can be written.
             System.Reflection.PropertyInfo objPropertyInfo = objType.GetProperty(targetPropertyName);
-	        objPropertyInfo.SetValue(targetObject, inputValue, null);
+            object propertyValue;
+            if (!TryConvertToPropertyValue(inputValue, objPropertyInfo.PropertyType, out propertyValue))
+            {
+                // The object keeps its last stored value and is not saved.
+                _inputRefused = true;
+                this.BackColor = Color.Red;
+                return;
+            }
+
+            if (_inputRefused)
+            {
+                _inputRefused = false;
+                this.BackColor = this._dataGridView.Columns[this._dataGridView.CurrentCell.ColumnIndex].DefaultCellStyle.BackColor;
+            }
+
+            objPropertyInfo.SetValue(targetObject, propertyValue, null);
+            _storedValue = inputValue;
             
             //On force la mise à  jour, car il faut que ce soit fait avant la fin de l'édition d'un cell,
             //sinon l'update ne se fait pas, car appelé avant l'affectation de la valeur dans la cell
@@ -95,7 +127,8 @@
                 catch
                 {
                     // Any error raised by Save is swallowed and shown only by a red background,
-                    // which PrepareEditingControlForEdit resets on the next edit.
+                    // which lasts until PrepareEditingControlForEdit resets it on the next edit,
+                    // or until an accepted input follows a refused one.
                     this.BackColor = Color.Red;
                 }
             }
@@ -135,7 +168,7 @@
 		{
 			get
 			{
-                // The grid reads the displayed text through GetEditingControlFormattedValue, not
+                // The grid reads the text to commit through GetEditingControlFormattedValue, not
                 // this getter.
                 return double.NaN;
 			}
@@ -188,14 +221,17 @@
 
 		public object GetEditingControlFormattedValue(System.Windows.Forms.DataGridViewDataErrorContexts context)
 		{
+            // A refused input never reaches the object, so the grid gets the last stored value.
+            object currentValue = _inputRefused ? (object)_storedValue : Value;
+
             // NaN means no value and is shown as an empty cell.
-            if ((Value is double) && (double.IsNaN((double)Value)))
+            if ((currentValue is double) && (double.IsNaN((double)currentValue)))
             {
                 return string.Empty;
             }
             else
             {
-                return Convert.ToString(Value);
+                return Convert.ToString(currentValue);
             }
 		}
 
@@ -217,8 +253,20 @@
             //Récupération de la propriété de l'objet
             Type objType = targetObject.GetType();
             System.Reflection.PropertyInfo objPropertyInfo = objType.GetProperty(targetPropertyName);
-            // The property must be of type double exactly; unboxing another numeric type throws.
-            Value = (double)objPropertyInfo.GetValue(targetObject, null);
+            // The conversion to double may lose digits of a decimal or a long, so showing the value
+            // must not write it back into the object.
+            double loadedValue = ToEditorValue(objPropertyInfo.GetValue(targetObject, null), objPropertyInfo.PropertyType);
+            _isLoading = true;
+            try
+            {
+                Value = loadedValue;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            _storedValue = loadedValue;
+            _inputRefused = false;
 
             //Le contrôle prend l'apparence de la colonne
             this.BackColor = this._dataGridView.Columns[this._dataGridView.CurrentCell.ColumnIndex].DefaultCellStyle.BackColor;
@@ -232,6 +280,125 @@
         #endregion
 
 
+        #region "Conversion"
+        /// <summary>
+        /// Gets the numeric type behind a property type, without its nullable wrapper.
+        /// </summary>
+        /// <returns>null if the property type is not numeric</returns>
+        private static Type GetNumericType(Type propertyType)
+        {
+            Type numericType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (numericType == typeof(double) || numericType == typeof(float)
+                || numericType == typeof(decimal) || IsIntegerType(numericType))
+            {
+                return numericType;
+            }
+
+            return null;
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer type.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of the bound property to the double shown in the editor.
+        /// </summary>
+        private static double ToEditorValue(object propertyValue, Type propertyType)
+        {
+            Type numericType = GetNumericType(propertyType);
+
+            // Any other property must hold a boxed double; unboxing anything else throws.
+            if (numericType == null)
+            {
+                return (double)propertyValue;
+            }
+
+            if (propertyValue == null)
+            {
+                return double.NaN;
+            }
+
+            // Widening a float directly would show digits that nobody entered (0.1 as 0.10000000149).
+            if (numericType == typeof(float))
+            {
+                string text = ((float)propertyValue).ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(propertyValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the input to the type of the bound property.
+        /// </summary>
+        /// <returns>false if the property cannot hold the input</returns>
+        private static bool TryConvertToPropertyValue(double inputValue, Type propertyType, out object propertyValue)
+        {
+            propertyValue = null;
+            Type numericType = GetNumericType(propertyType);
+
+            // An empty input is null in a nullable property.
+            if (numericType != null && numericType != propertyType && double.IsNaN(inputValue))
+            {
+                return true;
+            }
+
+            if (numericType == null || numericType == typeof(double))
+            {
+                propertyValue = inputValue;
+                return true;
+            }
+
+            if (numericType == typeof(float))
+            {
+                // A number too large for a float becomes infinite instead of throwing.
+                float singleValue = (float)inputValue;
+                propertyValue = singleValue;
+                return !float.IsInfinity(singleValue) || double.IsInfinity(inputValue);
+            }
+
+            // Refuses fractions instead of rounding them; NaN differs from itself and is refused too.
+            if (IsIntegerType(numericType) && inputValue != Math.Floor(inputValue))
+            {
+                return false;
+            }
+
+            try
+            {
+                propertyValue = Convert.ChangeType(inputValue, numericType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Out of range, or an empty input for a decimal.
+                return false;
+            }
+        }
+        #endregion
+
+
         #region "Properties"
         /// <summary>
         /// Get if the row need to be repositionned
